Every saved level in these tests earns exactly 1000, so no play-through ever checks that a level button shows the amount that was actually saved rather than a familiar default. The saving helper should let a test choose the per-level earning. Existing tests must keep 1000. A new case should prove that an unusual saved earning appears on each passed level and survives the restart.

The helper that seeds progress starts the game, appends one entry per passed level to LIST_PLAYER_MONEY, sets m_iMaxCurrentLevel to the count and calls SAVE_DATA. Every entry it appends is the literal 1000. Because of that, the level-selection checks such as "[Level1] <level_yellow>\n  $ 1000\n  1" cannot tell a screen that reads the saved earning from one that prints a constant. WinLevelOne does save a real score, but that score depends on how many whole orders it took. A test that wants a chosen, distinctive earning on more than one level has no way to get it.

I want to give the helper an optional earning parameter that defaults to 1000. A default keeps every existing call, SavePassedLevels(15), SavePassedLevels(10) and SavePassedLevels(2), behaving exactly as now, including the 15000/100000 figure that LevelSelectionShowsProgressByGroups relies on. I could instead write a second helper or set the list by hand inside the new test. That would duplicate the start, save and max-level steps the helper already owns, and it is easy to forget one of them. The summary and the inline comment both state "1000" as fixed, so I reword them to say 1000 is the default and that the 15000 figure is for count 15 at 1000.

For the new case I choose 2500, which no other test uses as an earning, and two passed levels. Two is deliberate. ALevelThatBringsItemsUnlocksThemAndShowsTheNewOne already taps Level3 straight after saving two levels, so levels 1 to 3 probably all sit in the first group shown. With 15 passed, the shown group starts at 16, so the group size divides 15. A third passed level could therefore, for all I can tell, push the level to play into a second group and change which button carries "You're here". With two levels, both passed buttons and the next one stay on the first screen.

As an example of the values: today SavePassedLevels(2) saves {1000, 1000}, and Level1 shows "$ 1000". Under the new lines, SavePassedLevels(2, 2500) saves {2500, 2500}. After the restart, Level1 must read "[Level1] <level_yellow>\n  $ 2500\n  1", Level2 likewise with "2", and Level3 must be "<level_blue>\n  You're here". I also assert that LIST_PLAYER_MONEY equals {2500, 2500} after the restart, which pins the save round trip independently of the screen text. I leave out the total line, because I only know its "/100000" half for the fifteen-level case.

Nothing outside this file has to change. Play restarts the game from the saved data, and each test object has its own data folder, so the new case cannot leak its 2500 entries into other tests.

@@ -12,15 +12,15 @@
 
 public class PlayTests : GameRun
 {
-    /// <summary>Saves that many passed levels, each earning 1000, for the next start.</summary>
-    void SavePassedLevels(int count)
-    {
-        // Starting the game first gives managers to fill. Each 1000 stands for one passed level's
-        // earning, and SAVE_DATA writes them for the next Play: with count 15 that is fifteen
-        // entries, 15000 in all, the figure shown as 15000/100000.
+    /// <summary>Saves that many passed levels, each earning the given amount, for the next start.</summary>
+    void SavePassedLevels(int count, int earning = 1000)
+    {
+        // Starting the game first gives managers to fill. Each entry stands for one passed level's
+        // earning, 1000 unless told otherwise, and SAVE_DATA writes them for the next Play: with
+        // count 15 at 1000 that is fifteen entries, 15000 in all, the figure shown as 15000/100000.
         Play("wait 1");
         for (int i = 0; i < count; i++)
-            ThePlayerManager.Instance.LIST_PLAYER_MONEY.Add(1000);
+            ThePlayerManager.Instance.LIST_PLAYER_MONEY.Add(earning);
         ThePlayerManager.Instance.m_iMaxCurrentLevel = count;
         TheDataStorage.Instance.SAVE_DATA();
     }
@@ -241,6 +241,21 @@
 
         Assert.Contains("[Level1] <level_yellow>\n  $ " + score, Last(output));
         Assert.Contains("[Level2] <level_blue>\n  You're here", Last(output));
+    }
+
+    [Fact]
+    public void SavedEarningsShowAsSavedOnEachLevel()
+    {
+        // Two levels saved at 2500 each, an amount no other test uses, so the passed levels must
+        // show the saved figure rather than a default, and level 3 is the one to play.
+        SavePassedLevels(2, 2500);
+        string output = Play("wait 3\ntap Play\ntap GameMode1");
+
+        Assert.Contains("[Level1] <level_yellow>\n  $ 2500\n  1", Last(output));
+        Assert.Contains("[Level2] <level_yellow>\n  $ 2500\n  2", Last(output));
+        Assert.Contains("[Level3] <level_blue>\n  You're here", Last(output));
+        // The restart read the save back unchanged.
+        Assert.Equal(new[] { 2500, 2500 }, ThePlayerManager.Instance.LIST_PLAYER_MONEY);
     }
 
     [Fact]
